Saving a sector's normal settings always writes every part the model holds: border, angle, position, rotation, fill and shadow together. Code that wants to give one sector the look of another therefore also overwrites the target's angles and position, so the target ends up on top of the source. Let a caller choose which parts a save writes, with a simple way to ask for just the look or just the placement. Parts not chosen must stay exactly as they are in the target. A selection that makes no sense should be refused before anything is written. Existing saves must behave as they do today.

Save on SectorNormalModel takes a SectorNormalInfoDto and goes through the parts one after another. The only thing that decides whether a part is written is whether the model's own property is null. If BorderStyle, Angle, Position, Rotate, Fill or Shadow is set, its child Save runs against the target. There is no way for the caller to say anything about which of them it wants.

That is right for the main use, where a sector's model goes back to its own DTO. It is wrong for a use that a pie naturally invites: making several sectors look alike. The six parts fall into two groups. Border, fill and shadow describe how a sector looks and can sensibly be the same for every sector. Angle, position and rotation describe where the sector lies, and the angle in particular has to differ from one sector to the next.

Take a source model whose angle runs from 0 to 90 and a target DTO whose angle runs from 90 to 180. Calling Save on the source with that target reaches the Angle condition, finds a non-null Angle and runs Angle.Save on the target's angle. The child presumably copies its start and end values, so the target now also runs from 0 to 90. The two sectors cover the same quarter and the other quarter is empty. The fill arrived as wanted, but the sector moved.

A caller can get around this today, because null parts are skipped. It could set Angle, Position and Rotate to null on the source, save, and put them back. That changes a live model for the length of the call, and an exception in the middle would leave it without its geometry. The pie drawing code reads the start and end angle straight from the model's Angle, so a model in that state is not safe to leave around. Building a second model that borrows three child models avoids that risk, but every caller would then have to know which three parts make up the look.

So the choice belongs in Save itself. I add a flags enum, SectorNormalParts, with one bit per part and named groups on top. Geometry is Angle, Position and Rotate; Appearance is BorderStyle, Fill and Shadow; All is both. A second Save takes the DTO and a SectorNormalParts value, and each of the six conditions asks two things: is the model's part there, and was it chosen.

I consider a single method that saves only the look, which would be a smaller surface. It answers one question and leaves the neighbouring ones open, such as copying only a fill or lining up rotation without touching colours. Since the conditions are already one per part, a bit per part follows the shape of the method, and the named groups keep the common request as short as a dedicated method would be. Several boolean parameters would do the same job but would be unreadable at the call.

The existing one-argument Save stays with its signature and simply passes All. With All, the selection test is true for every part, so each condition comes down to the null test it has now, and the parts are written in the same sequence. SectorModel calls this form for its NormalInfo, and it gets the same result. The null check on the DTO now sits in the two-argument method, but it still runs before any part is touched and so applies to both forms.

With the values, the bits are 1, 2, 4, 8, 16 and 32 in property order. Geometry is 14, Appearance is 49 and All is 63. For the 0 to 90 source and the 90 to 180 target, saving with Appearance tests 49 against the Angle bit 2, gets 0 and skips the part. The target keeps 90 to 180. The Fill bit 16 is in 49, so Fill.Save runs and the target takes the new fill.

A flags value can hold bits that mean nothing, for example through a cast from an integer. Ignoring them would make a mistaken selection look like a successful save that did little or nothing. I refuse them with an ArgumentOutOfRangeException for parts, inside the contracts region and after the DTO check. Appearance combined with 64 is 113, the bits outside All come out as 64, and the call throws before the target has changed. None is a different matter: it is a legal, empty selection and writes nothing.

Choosing a part must not change what a null property means. The comment on the existing Save promises that a null Fill leaves the target's old fill alone, and that has to hold when Fill is chosen explicitly as well. Otherwise the same model would clear a part through one form and keep it through the other. The selection therefore only narrows what is written; it never clears. I say so in the comment on the new form, because a reader could easily expect a chosen but empty part to be removed.

The opposite case also needs to be clear. If a part is not chosen and the target lacks it, it remains missing, because the whole block is skipped, including the step that prepares an empty part. So saving only the look into a bare DTO leaves its Angle null. That is the honest result: the caller asked for no geometry, and inventing an angle would place a sector somewhere nobody chose.

I leave loading as it is. Reading a sector in full and deciding at save time which parts go out covers the need, while a partly loaded model would have null children that drawing code does not expect. The new enum adds no state to the serializable model either, since the selection lives only in the parameter. The comment at the top gains a sentence on the selection, so that its account of Save stays complete.

The first thing a test should pin down is the sector case: two different angles and two different fills, save with Appearance, then check that border, fill and shadow match the source while angle, position and rotation still hold the target's values. The mirror case with Geometry is worth having, because together they show that each part sits in the right group. One case per single flag would catch a condition that tests the wrong bit, which is the likeliest slip in six near-identical lines.

Beyond that, I want a case with a null Fill and the Fill flag where the old fill survives, one with None where nothing changes, and one with an unknown bit that throws and leaves the target untouched. For the one-argument form, a full model saved into an empty DTO should fill all six parts. It still has to be checked that the child Save methods copy values and do not hand over shared objects, since two sectors given the same look should stay independently editable afterwards.

@@ -3,7 +3,8 @@
  * shadow) as child models and converts them to and from SectorNormalInfoDto. Load creates a new
  * model and copies each DTO part through that part's own Load. Save writes each model part back
  * through its own Save into a DTO the caller supplies. Both directions skip null parts, so a part
- * missing on one side leaves the other side's part as it was.
+ * missing on one side leaves the other side's part as it was. A caller of Save can also name the
+ * parts to write, for example to give one sector the look of another without moving it.
  */
 #region using
 
@@ -17,6 +18,41 @@
 
 namespace FenviDor.Hmi.Models.Components.Graphicses.Sector
 {
+    /// <summary>
+    /// Names the parts of a SectorNormalModel, so that a caller can save some of them and leave the
+    /// others in the target alone. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SectorNormalParts
+    {
+        /// <summary>
+        /// No part at all. Saving with this selection writes nothing.
+        /// </summary>
+        None = 0,
+
+        BorderStyle = 1,
+        Angle = 2,
+        Position = 4,
+        Rotate = 8,
+        Fill = 16,
+        Shadow = 32,
+
+        /// <summary>
+        /// Where the sector lies. These parts normally differ between the sectors of one pie.
+        /// </summary>
+        Geometry = Angle | Position | Rotate,
+
+        /// <summary>
+        /// How the sector looks. These parts can be the same for every sector of a pie.
+        /// </summary>
+        Appearance = BorderStyle | Fill | Shadow,
+
+        /// <summary>
+        /// Every part of the model.
+        /// </summary>
+        All = Geometry | Appearance
+    }
+
     [Serializable]
     public class SectorNormalModel : ModelBaseModel
     {
@@ -89,6 +125,24 @@
         /// </summary>
         public void Save(SectorNormalInfoDto sectorNormalInfoDto)
         {
+            Save(sectorNormalInfoDto, SectorNormalParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen parts into the caller's DTO. A part that is not chosen stays as it
+        /// is in the DTO, and is not created there when it is missing. A chosen part follows the
+        /// same rules as in a full save: it is created in the DTO when missing, and a null property
+        /// leaves the DTO's part unchanged rather than clearing it. For example, saving with
+        /// SectorNormalParts.Appearance into the DTO of another sector gives that sector the same
+        /// border, fill and shadow, while it keeps its own angle, position and rotation.
+        /// </summary>
+        /// <param name="sectorNormalInfoDto">The DTO to write into.</param>
+        /// <param name="parts">
+        /// The parts to write. A value with bits outside SectorNormalParts.All is refused before
+        /// anything is written.
+        /// </param>
+        public void Save(SectorNormalInfoDto sectorNormalInfoDto, SectorNormalParts parts)
+        {
             #region Contracts
 
             if (sectorNormalInfoDto == null)
@@ -96,9 +150,14 @@
                 throw new ArgumentNullException("sectorNormalInfoDto");
             }
 
+            if ((parts & ~SectorNormalParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
             #endregion
 
-            if (BorderStyle != null)
+            if (BorderStyle != null && (parts & SectorNormalParts.BorderStyle) != 0)
             {
                 if (sectorNormalInfoDto.BorderStyle == null)
                 {
@@ -106,7 +165,7 @@
                 }
                 BorderStyle.Save(sectorNormalInfoDto.BorderStyle);
             }
-            if (Angle != null)
+            if (Angle != null && (parts & SectorNormalParts.Angle) != 0)
             {
                 if (sectorNormalInfoDto.Angle == null)
                 {
@@ -114,7 +173,7 @@
                 }
                 Angle.Save(sectorNormalInfoDto.Angle);
             }
-            if (Position != null)
+            if (Position != null && (parts & SectorNormalParts.Position) != 0)
             {
                 if (sectorNormalInfoDto.Position == null)
                 {
@@ -124,7 +183,7 @@
                 }
                 Position.Save(sectorNormalInfoDto.Position);
             }
-            if (Rotate != null)
+            if (Rotate != null && (parts & SectorNormalParts.Rotate) != 0)
             {
                 if (sectorNormalInfoDto.Rotate == null)
                 {
@@ -132,7 +191,7 @@
                 }
                 Rotate.Save(sectorNormalInfoDto.Rotate);
             }
-            if (Fill != null)
+            if (Fill != null && (parts & SectorNormalParts.Fill) != 0)
             {
                 if (sectorNormalInfoDto.Fill == null)
                 {
@@ -140,7 +199,7 @@
                 }
                 Fill.Save(sectorNormalInfoDto.Fill);
             }
-            if (Shadow != null)
+            if (Shadow != null && (parts & SectorNormalParts.Shadow) != 0)
             {
                 if (sectorNormalInfoDto.Shadow == null)
                 {
